When a VMD 3 configuration update fails, callers only get a message with the error type and the camera's text run together. Let them read the error type and error message separately from the thrown exception, so they can react to the cause. Keep the exception type and message text as they are.

When an update ends without success, the present code builds one string from "Update error ", the error type and the error message, and throws a VapixProtocolException with that string and no inner exception. The result object holds the two values separately, but they are flattened at the throw and the result goes no further. Suppose the type prints as NotAdministratorUser and the message is "Access denied". The caller then receives "Update error NotAdministratorUserAccess denied". Nothing marks where the type stops and the message begins, so a caller who wants to ask for other credentials on one kind of failure and show a plain error on another has to search the text.

I want the two values to travel with the exception as they are. The simplest carrier is the standard Exception.Data dictionary, filled in just before the throw. A separator in the message would make it easier to read, but callers would still be parsing text, and anything that matches the current wording would break. A dedicated exception subclass or new properties on VapixProtocolException would be more strongly typed, but that type is defined elsewhere and is probably shared with other camera code, which is too much for this need. The keys become internal constants beside the application name, so code in the same assembly need not repeat the literals, and the prefix keeps them apart from entries others may add.

With the same example, the message stays "Update error NotAdministratorUserAccess denied", while Data now gives the error type under Vmd3.ErrorType and "Access denied" under Vmd3.ErrorMessage. The type is stored as the value itself and not as text, so a caller can compare it with the enum. If the message is null, the concatenation yields an empty tail as it does now, and the entry exists with a null value. Older .NET Framework versions accept only serializable values in Data; an enum qualifies, and so does the message, which is probably a string.

A test should let the client return a failed result, then check the unchanged message text, the null inner exception and both Data entries, with the type compared as an enum value. A second case with a null error message should show that the original VapixProtocolException still comes out. A successful result never enters this branch, so that path needs nothing new.

@@ -22,6 +22,18 @@
     {
         private const int DefaultVideoSourceIndex = 0;
         private const string ApplicationName = "VMD3";
+
+        /// <summary>
+        /// Key in the Data of the exception from a failed update; holds the error type.
+        /// </summary>
+        internal const string ErrorTypeDataKey = "Vmd3.ErrorType";
+
+        /// <summary>
+        /// Key in the Data of the exception from a failed update; holds the error message,
+        /// which may be null.
+        /// </summary>
+        internal const string ErrorMessageDataKey = "Vmd3.ErrorMessage";
+
         private readonly IXmlBuilder xmlBuilder;
         private readonly IXmlParser xmlParser;
         private readonly IApplicationClient applicationClient;
@@ -78,8 +90,12 @@
             {
                 // Any failure left after the root retry becomes a VapixProtocolException with no
                 // inner exception; the error type and message are joined without a separator.
+                // Both are also stored in the exception's Data, so callers need not parse the text.
                 string message = "Update error " + result.ErrorType + result.ErrorMessage;
-                throw new VapixProtocolException(message, null);
+                var exception = new VapixProtocolException(message, null);
+                exception.Data[ErrorTypeDataKey] = result.ErrorType;
+                exception.Data[ErrorMessageDataKey] = result.ErrorMessage;
+                throw exception;
             }
         }
 
